The settings hold two database configurations, each with its own display color, and an activeDBconfig number that says which one is in use. Nothing in the class turns that number into the matching database settings or color. Every caller has to branch on it, and each caller decides on its own what a stored 0 or 3 means. The settings should hand out the active configuration and its color directly, with one documented rule for unexpected numbers. They should also offer a checked way to select a configuration or switch to the other one. The stored XML must stay exactly as it is.

Today the class keeps the two database configurations in cfgDatabase1 and cfgDatabase2. Each has a color in col_Config1 and col_Config2, which serialize through color_Config1 and color_Config2. The choice between them is a bare int, activeDBconfig, which the constructor sets to 1. The number and the objects it selects are never connected inside the class. Any code that wants the active connection data or the color to paint has to write its own `activeDBconfig == 2 ? ... : ...`, and the same for the color. That is one rule duplicated across callers. Nothing keeps those copies agreeing on what happens when the stored value is neither 1 nor 2.

Such values are possible. activeDBconfig is a plain auto-property that the XML serializer fills from the saved file. A hand-edited or damaged file can therefore leave a 0 or a 3 there, and nothing in the class reacts to it. So the gap is real. There is a number with an implied meaning but no single place that states the meaning.

I want two read-only accessors. One returns the active cfg_Database and the other the active System.Drawing.Color. Both go through a single private check, so the rule lives in one spot. The rule I pick is that exactly 2 selects the second configuration and every other value selects the first. That matches the constructor default of 1. It also means a broken setting degrades to the configuration the program would have started with anyway, instead of throwing while settings are being read. Throwing from a getter would be worse here, because these accessors are likely used while drawing or connecting, where an exception is awkward.

Both accessors must stay out of the stored format. The XML serializer ignores properties without a setter, and a private property is never serialized. Still, I mark the two public accessors [XmlIgnore] explicitly, the same way col_Config1 and col_Config2 are marked. That keeps intent obvious and protects the format if someone later adds a setter. The private check needs no attribute. The XML shape stays exactly what it is today: cfg_Version, Program_Path, the two database blocks, the two color strings, activeDBconfig, interfaceMode and DBServerPath.

Selecting a configuration also deserves a checked path. Assigning activeDBconfig directly has to keep accepting any int, because the serializer goes through that setter and existing callers may assign it. So I leave the property alone and add a method that takes the configuration number. It throws ArgumentOutOfRangeException for anything but 1 or 2, and it leaves activeDBconfig unchanged in that case. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Next to it I add a toggle, because switching to the other database is the natural UI action with two slots. It uses the same private check. From 2 it goes to 1, and from 1 or any out-of-range value it goes to 2. The out-of-range case follows from the fallback rule: a 3 behaves like 1, so switching away from it lands on 2. The summary comment on the toggle states this so nobody expects a 3 to round-trip.

I also considered replacing the two numbered slots with an array or list indexed by activeDBconfig. That would make the lookup trivial. But it changes the serialized shape, and callers use cfgDatabase1, col_Config1 and color_Config1 by name, so it is out. A plain enum for activeDBconfig would also change what is stored and what callers assign, so I keep the int.

Some examples. With a fresh instance, activeDBconfig is 1. The active database is cfgDatabase1 with Description "DB-Konfiguration 1" and user "ERAdmin", and the active color is ForestGreen, whose color_Config1 reads 34;139;34. Today the same answer requires the caller's own branch. After assigning activeDBconfig = 2, the active database is cfgDatabase2 with Description "DB-Konfiguration 2", and the active color is Maroon, which serializes as 128;0;0. If a loaded file carries activeDBconfig = 3, the accessors return cfgDatabase1 and ForestGreen. The checked setter called with 3 throws and leaves the previous number in place. Toggling from that 3 sets it to 2.

The accessors return the live objects, not copies. So changing the active database's User through the accessor changes cfgDatabase1 or cfgDatabase2 itself, which is what a settings dialog would want. The color accessor returns a struct, so it cannot be assigned through. Callers still set col_Config1 or col_Config2 or the string forms. I am keeping the accessors read-only deliberately, so there is only one writable path per value. The constructor comment already says activeDBconfig starts at 1. I extend it to say that the active configuration and color therefore start on the first slot, so the comment stays accurate.

A test should pin down several things. The default instance reports cfgDatabase1 and a color whose ToArgb equals ForestGreen's. Setting activeDBconfig to 2 switches both accessors to the second slot and to Maroon. A value of 0 or 3 falls back to the first slot. The checked setter throws for 0 and 3 and leaves the previous value untouched. The toggle alternates 1, 2, 1 and moves from 3 to 2. A save and load round trip must keep producing the same color strings, 34;139;34 and 128;0;0, with no new elements for the accessors. The existing checks on color_Config1, color_Config2 and cfgDatabase1.User keep their current results, because none of that code changes.

@@ -19,6 +19,19 @@
         
         public cfg_Database cfgDatabase1 { get; set; }
         public cfg_Database cfgDatabase2 { get; set; }
+
+        /// <summary>
+        /// The database configuration selected by activeDBconfig. Only the value 2 selects
+        /// cfgDatabase2; every other value falls back to cfgDatabase1.
+        /// </summary>
+        [XmlIgnore]
+        public cfg_Database ActiveDatabase
+        {
+            get
+            {
+                return IsConfig2Active ? cfgDatabase2 : cfgDatabase1;
+            }
+        }
 
         [XmlIgnore]
         public System.Drawing.Color col_Config1 { get; set; }
@@ -57,6 +70,18 @@
         }
         [XmlIgnore]
         public System.Drawing.Color col_Config2 { get; set; }
+        /// <summary>
+        /// The display color of the active database configuration, chosen by the same rule as
+        /// ActiveDatabase.
+        /// </summary>
+        [XmlIgnore]
+        public System.Drawing.Color ActiveColor
+        {
+            get
+            {
+                return IsConfig2Active ? col_Config2 : col_Config1;
+            }
+        }
         public string color_Config2
         {
             get
@@ -84,12 +109,42 @@
             }
         }
         public int activeDBconfig { get; set; }
+
+        /// <summary>
+        /// True when the second configuration is active. Only the value 2 counts, so a stored
+        /// value such as 0 or 3 behaves like 1.
+        /// </summary>
+        private bool IsConfig2Active
+        {
+            get { return activeDBconfig == 2; }
+        }
+
+        /// <summary>
+        /// Selects configuration 1 or 2. Any other number throws and leaves activeDBconfig unchanged.
+        /// </summary>
+        public void SetActiveDBconfig(int configNumber)
+        {
+            if (configNumber != 1 && configNumber != 2)
+            {
+                throw new ArgumentOutOfRangeException("configNumber", configNumber, "Only DB-Konfiguration 1 and 2 exist.");
+            }
+            activeDBconfig = configNumber;
+        }
+
+        /// <summary>
+        /// Switches to the other configuration. An out-of-range value counts as 1 and so switches to 2.
+        /// </summary>
+        public void ToggleActiveDBconfig()
+        {
+            activeDBconfig = IsConfig2Active ? 1 : 2;
+        }
         public InterfaceMode interfaceMode { get; set; }
         public string DBServerPath { get; set; }
 
         /// <summary>
         /// Both configurations start with the same user and password and differ only by Description
-        /// and color, and activeDBconfig starts at 1.
+        /// and color, and activeDBconfig starts at 1, so ActiveDatabase and ActiveColor start on
+        /// the first configuration.
         /// </summary>
         public cfg_ExpressRaumbuch()
         {
